The roll and file-switch tests in the rolling file logger suite check too little to catch the mistakes they exist for. The roll test only confirms that "Entry 0" reached the archive and that the fresh file holds two entries, so a roll that drops or repeats the entry that triggered it still passes. When no roll happens at all, the failure message says nothing about why. The switch test never checks that earlier entries stay where they were. These tests should prove that no entry is lost, repeated, reordered or misplaced when a file rolls or the file name changes.

The roll test writes "Entry 0", "Entry 1" and so on in a loop until the directory holds two files, with a cap of 100 entries. It then writes one extra entry. Its checks are that exactly one file other than the live one exists, that this file's name has a timestamp between "roll." and ".log", that the archive contains "Message: Entry 0", and that the live file contains "Severity: Error" exactly twice. None of these looks at the entries between the first one and the last two.

That leaves out the case that matters most, the entry written at the moment of the roll. Suppose the logger archives entries 0 through 9, loses entry 10 while it starts the fresh file, and the fresh file appears only with entry 11. The loop then stops after 11, the extra write adds 12, the archive still contains Entry 0, and the live file holds two entries. The test passes even though an entry is gone. The same is true if entry 10 ends up in both the archive and the fresh file: the archive has Entry 0 and the live file still counts two Error lines. Only a check over the full sequence of messages catches these.

The cap of 100 is also weak. The comment says the limit "ends the test if no roll ever happens", but it only ends the loop. The test then writes "Entry 100" and reaches the Assert.Single call, which fails by saying no element matched the predicate. Someone reading that failure has to work out for themselves that the logger never rolled. A plain assertion right after the loop, with a message that says the file did not roll within 100 entries, makes the failure clear.

I move that loop and its assertion into a private helper, WriteUntilRolled, which returns how many entries it wrote. A second test needs the same "roll once" step, and I do not want two copies of the loop and its cap. The helper keeps the stopping condition the test has now: fewer than two files and fewer than 100 entries. After the loop it asserts that exactly two files exist. The roll test then writes its extra entry with "Entry " + written++, so that written ends up equal to the total number of entries logged, named from "Entry 0" to "Entry written-1".

For the full-sequence check I add a second helper, MessagesIn. It reads a text log and returns the text after "Message: " on each line, in file order. It uses a multiline regex anchored with ^ and $, so it only picks up real message lines. This holds because the text framing puts "Message: ..." on its own line, as the first test's pattern shows. Reading the archive and then the live file and joining the results must give exactly "Entry 0" through "Entry written-1", in order. That one comparison rules out a lost entry, a repeated entry and a reordered entry. Together with the existing count of two in the live file, it also shows that the roll split the sequence at the right point. I keep the existing checks: the Entry 0 check and the Severity count stay, and the new comparison is stricter.

The switch test writes "Before" to the first file, changes the name, and writes "After". It then checks that "After" is not in the first file and appears once in the second. A logger that copies the old file's contents to the new name when the name changes would still pass. So would one that writes "Before" again after the switch. I add exact checks: the first file's messages are just "Before", and the second file's messages are just "After". The two existing assertions stay as they are.

Switching after a roll is not covered at all. That is the point where a logger is most likely to act on the wrong file: it might roll the old file a second time, append to the archive, or keep a stale handle to the first file. The new fact rolls the first file once with WriteUntilRolled. It finds the archive and records the text of both the archive and the live first file. Then it switches to a second name and writes "After". It asserts that the directory now holds three files, that the archive and the first file have not changed by a single character, and that the second file holds only "After".

Reading the files before the switch assumes that each LogMessage call has reached the disk by the time it returns. The existing tests already assume this, since they read files straight after logging, so it adds nothing new. Comparing whole file text rather than message lists for the untouched files is stricter, and it is cheap because the contents are small.

There are some edge cases I considered. If the logger rolled twice inside the helper's loop, the directory would hold three files. The loop stops as soon as two exist, so that cannot happen before the assertion runs. If the timestamped archive name matched the live name, Assert.Single would fail, which is correct. The helper takes a SmallRollingLogger, and both that type and the helper are private to the test class, so the accessibility is consistent. MatchCollection enumerates as Match on the runtime these tests already need for Directory.CreateTempSubdirectory, so Select works on it directly. Linq and Regex are already imported.

Each comment that my change makes wrong gets updated. The class header now says that the roll and switch facts check that every entry lands exactly once in the right file. The comment about the cap moves into the helper's summary and now describes what actually happens. The roll test's comment about "the loop" now talks about the helper stopping.

Nothing in the logger changes, and no existing check is loosened. The first, second and last facts are untouched. The roll and switch facts keep every assertion they have now and gain stricter ones. The new fact covers the path where both features interact. If the logger already behaves correctly, all of this passes unchanged. If it drops, repeats or misplaces entries at a roll or a switch, these tests now fail and say where.

@@ -2,8 +2,10 @@
  * Drives the text and XML file loggers against files in a temporary directory that is made when
  * the test class is constructed and deleted in Dispose. The facts cover dropping entries below the
  * level threshold, the text framing, XML escaping, rolling a full file into an archive, and
- * switching to a new file name. SmallRollingLogger lowers the roll size to 1 KB and makes FileName
- * settable, so a roll or a file switch can be triggered cheaply.
+ * switching to a new file name. The roll and switch facts check that every entry lands exactly
+ * once, in order, in the right file, and that files left behind are not touched again.
+ * SmallRollingLogger lowers the roll size to 1 KB and makes FileName settable, so a roll or a file
+ * switch can be triggered cheaply.
  */
 using System;
 using System.IO;
@@ -60,20 +62,21 @@
 			string file = Path.Combine(_directory, "roll.log");
 			var logger = new SmallRollingLogger(file);
 
-			int written = 0;
-			// The loop stops once a second file, the archive, exists. The limit of 100 entries
-			// ends the test if no roll ever happens.
-			while (Directory.GetFiles(_directory).Length < 2 && written < 100)
-				logger.LogMessage(LogLevel.Error, "Entry " + written++);
-			// The loop ends right after the entry that started the fresh file, so this extra entry
-			// makes the two that are counted below.
-			logger.LogMessage(LogLevel.Error, "Entry " + written);
+			int written = WriteUntilRolled(logger);
+			// Writing stops right after the entry that started the fresh file, so this extra entry
+			// makes the two that are counted below. After it, written is the total number of
+			// entries, named Entry 0 up to Entry written - 1.
+			logger.LogMessage(LogLevel.Error, "Entry " + written++);
 
 			string archive = Assert.Single(Directory.GetFiles(_directory), name => name != file);
 			// The archive keeps the base name and extension, with a timestamp between them.
 			Assert.Matches(@"roll\..+\.log$", archive);
 			Assert.Contains("Message: Entry 0\n", File.ReadAllText(archive));
 			Assert.Equal(2, Regex.Matches(File.ReadAllText(file), "Severity: Error").Count);
+			// Read in order, the archive and then the fresh file must hold every entry exactly
+			// once, so the roll neither loses, repeats nor reorders the entry that triggered it.
+			string[] messages = MessagesIn(archive).Concat(MessagesIn(file)).ToArray();
+			Assert.Equal(Enumerable.Range(0, written).Select(i => "Entry " + i), messages);
 		}
 
 		[Fact]
@@ -91,6 +94,32 @@
 			// Exactly one match shows that the entry was neither written twice nor lost after the
 			// switch.
 			Assert.Single(Regex.Matches(File.ReadAllText(second), "After"));
+			// The entry written before the switch stays in the first file and is neither carried
+			// over to the second file nor written again.
+			Assert.Equal(new[] { "Before" }, MessagesIn(first));
+			Assert.Equal(new[] { "After" }, MessagesIn(second));
+		}
+
+		[Fact]
+		public void ChangedFileNameAfterRollLeavesEarlierFilesUntouched()
+		{
+			string first = Path.Combine(_directory, "first.log");
+			string second = Path.Combine(_directory, "second.log");
+			var logger = new SmallRollingLogger(first);
+
+			WriteUntilRolled(logger);
+			string archive = Assert.Single(Directory.GetFiles(_directory), name => name != first);
+			string archived = File.ReadAllText(archive);
+			string current = File.ReadAllText(first);
+
+			logger.SetFileName(second);
+			logger.LogMessage(LogLevel.Error, "After");
+
+			// The switch neither rolls the first file again nor writes into it or its archive.
+			Assert.Equal(3, Directory.GetFiles(_directory).Length);
+			Assert.Equal(archived, File.ReadAllText(archive));
+			Assert.Equal(current, File.ReadAllText(first));
+			Assert.Equal(new[] { "After" }, MessagesIn(second));
 		}
 
 		[Fact]
@@ -98,6 +127,29 @@
 		{
 			// No FileName is set, so the logger has nowhere to write.
 			Assert.Throws<InvalidOperationException>(() => new TextRollingFileLogger().LogMessage(LogLevel.Fatal, "text"));
+		}
+
+		/// <summary>
+		/// Writes entries named Entry 0, Entry 1 and so on until a second file, the archive,
+		/// exists, and returns how many were written. The limit of 100 entries keeps the loop
+		/// finite, and the test then fails plainly if no roll happened within it.
+		/// </summary>
+		private int WriteUntilRolled(SmallRollingLogger logger)
+		{
+			int written = 0;
+			while (Directory.GetFiles(_directory).Length < 2 && written < 100)
+				logger.LogMessage(LogLevel.Error, "Entry " + written++);
+			Assert.True(Directory.GetFiles(_directory).Length == 2, "The file did not roll within 100 entries.");
+			return written;
+		}
+
+		/// <summary>
+		/// Returns the text after "Message: " on each line of a text log, in file order.
+		/// </summary>
+		private static string[] MessagesIn(string path)
+		{
+			return Regex.Matches(File.ReadAllText(path), "^Message: (.*)$", RegexOptions.Multiline)
+				.Select(match => match.Groups[1].Value).ToArray();
 		}
 
 		public void Dispose()
